Clicking a story parameter while its story selector is still open puts a second selector on screen. Each one starts from the values stored when it opened, so confirming an older window silently overwrites what was confirmed in a newer one. A selector also stays open after its parameter has been deleted from the canvas, where pressing OK achieves nothing useful.

A parameter should have at most one selector. Clicking again should bring the open one forward, restored if minimized, with its ticks and story list left as they are. Deleting the parameter should close its selector without applying anything, and stories that arrive after deletion should open none.

The selector is a form shown with `Show()`, which returns at once and leaves the canvas usable. That is a sensible choice, because the user may want to look at the definition while picking stories. The price is that nothing stops the user from clicking the same parameter again, and the present code does not account for that.

`HandleInputClick` passes `ShowSelector` to the story manager on every click, and `ShowSelector` builds a new `ACStorySelector` every time it gets past the thread check. The form lives only in a local variable, so once the method returns the attribute has no idea that a window is open. Two clicks therefore give two independent forms, both wired to `SelectorOnClosed`.

The harm is in the values. Each form gets a `selectedItems` list filled from the parameter at the moment it opens, and that list never follows later changes. On OK the closing form's selection replaces the stored list in full. Whichever window is confirmed last wins, even if it was opened first and shows ticks that are out of date.

Take a parameter that holds only Ground. I click twice, so both windows come up with Ground ticked. In one I tick Level 1 and Level 2, untick Ground and press OK, and the parameter now holds Level 1 and Level 2. Then I find the other window behind it and press OK to get rid of it. The parameter is back to Ground alone, and the solution expires a second time for a choice I never meant to make.

With the new lines the second click finds `mSelector` set, activates that form and returns before any story request is made. There is one window with one set of ticks, and confirming it stores Level 1 and Level 2. No other window is left to undo that.

The same missing link between form and parameter shows up on deletion. If the parameter is removed from the document while its selector is open, nothing closes the window. Its handler still points at the attribute of a parameter that is no longer on the canvas, so OK changes an object the user cannot see. I treat this as the same fault, since both cases come from the attribute not keeping hold of the form it opened.

So the attribute keeps the form in `mSelector`, plus the document it listens to in `mSelectorDocument`. The two are set together just before the form is shown and cleared together in `ReleaseSelector`, which also detaches both handlers. Because they always move as a pair, `ReleaseSelector` needs no separate checks, and every path that calls it has a form to release.

The obvious alternative is `ShowDialog`, which would rule out a second window by blocking. It would also freeze the canvas for as long as the selector is open, and the comment beside `Show()` says that not blocking is intended. Another option is to close the old form and open a fresh one on each click, but that throws away ticks the user has already made. Bringing the existing form forward loses nothing.

I also considered a flag that marks a story request as under way, so that a second click before the stories arrive would be ignored. If a request ever failed to call back, that flag would leave the parameter dead to clicks. Instead the check is made twice, once in `HandleInputClick` and once in `ShowSelector` after the call has reached the canvas thread. Two clicks before the first answer still make two requests, but the second callback finds the first form open and only activates it. Only if the first form is already closed by then does the second callback open another, and that one starts from current values.

Activating needs a little care. `Activate` does not restore a minimized form, so `ActivateOpenSelector` sets the window state back to normal first. It also checks `IsDisposed`: if a form ever goes away without raising `Closed`, the stale reference is released and the click carries on to open a new selector. Without that, the parameter could be stuck with a window that no longer exists.

For deletion I use the document's `ObjectsDeleted` event and react only when the deleted objects contain `Owner`, so removing some other component leaves the selector alone. The handler releases the form before closing it, which means `SelectorOnClosed` is no longer attached and nothing is applied to the deleted parameter. The remaining gap is a parameter deleted between the click and the callback. `ShowSelector` asks `OnPingDocument` for the document and returns when there is none, so a late answer opens no window.

In `SelectorOnClosed` the release comes before the result is examined. The form is finished at that point, and if applying the result leads to another click, that click should get a new selector rather than activate a closing one. The `selector` local still holds the form, so reading `DialogResult` afterwards works as it does now. Closing the window normally, with OK or otherwise, follows the same branch as before.

One consequence deserves stating. A click while the selector is open no longer fetches stories, so the open window keeps the list it was given. A story added in the meantime appears only after the selector is closed and opened again. I prefer that to swapping the list under ticks in progress. On the outside nothing shifts: `StoryPlaneParameter` creates this attribute with `new StoryPlaneAttribute (this)`, and the constructor keeps that shape.

A check should pin down five things: two clicks leave one form open with its ticks intact; a minimized form comes back on a click; closing and clicking again gives a new form ticked with the stored values; deleting the parameter closes its form and leaves its list alone, while deleting a neighbour does not; and a callback delivered after deletion opens nothing. It should also confirm that every button on the selector really closes it rather than hiding it, since a hidden form would still count as open. These steps need a live canvas, so they are probably done by hand.

@@ -1,7 +1,9 @@
 /*
  * Draws and handles a Grasshopper input parameter that holds a list of stories. Clicking it asks
  * the story manager for the stories, and the callback opens a selector pre-checked with the
- * current values. If the selector closes with OK, the parameter's list is replaced and the
+ * current values. A parameter has at most one open selector: clicking again brings it forward,
+ * and deleting the parameter closes it without applying anything.
+ * If the selector closes with OK, the parameter's list is replaced and the
  * solution expires. Layout sizes the box from the current value text, and Render draws a name
  * capsule and a value capsule. For one story the value shows that story; for several it shows a
  * list label with a distinct icon.
@@ -19,6 +21,11 @@
 {
     public sealed class StoryPlaneAttribute : AC_InputAttributes<StoryPlaneParameter>
     {
+        // The open selector and the document watched for the deletion of the owner. Both are set
+        // while a selector is open and null otherwise. Used on the canvas UI thread only.
+        private ACStorySelector mSelector;
+        private GH_Document mSelectorDocument;
+
         public StoryPlaneAttribute(StoryPlaneParameter owner)
             : base(owner)
         {
@@ -30,9 +37,9 @@
         {
             // type cast sender to form
             ACStorySelector selector = (ACStorySelector) sender;
-            // Detaches the handler so the closed form does not keep a reference back to this
-            // attribute.
-            selector.Closed -= SelectorOnClosed;
+            // Lets go of the form before the result is applied, so that a later click opens a
+            // fresh selector and the closed form keeps no reference back to this attribute.
+            ReleaseSelector();
             if(selector.DialogResult == DialogResult.OK)
             {
                 // The list is replaced only on OK. Any other close leaves the stored stories
@@ -48,6 +55,52 @@
             HandleValueChanged();
         }
 
+        private void DocumentOnObjectsDeleted(object sender, GH_DocObjectEventArgs eventArgs)
+        {
+            if (!eventArgs.Objects.Contains(Owner))
+            {
+                return;
+            }
+
+            // Released before closing, so SelectorOnClosed does not run for a deleted parameter.
+            ACStorySelector selector = mSelector;
+            ReleaseSelector();
+            selector.Close();
+        }
+
+        // Detaches this attribute from the open selector and its document. Does not close the form.
+        private void ReleaseSelector()
+        {
+            mSelector.Closed -= SelectorOnClosed;
+            mSelector = null;
+            mSelectorDocument.ObjectsDeleted -= DocumentOnObjectsDeleted;
+            mSelectorDocument = null;
+        }
+
+        // Brings the open selector to the front. Returns false when there is none.
+        private bool ActivateOpenSelector()
+        {
+            if (mSelector == null)
+            {
+                return false;
+            }
+
+            if (mSelector.IsDisposed)
+            {
+                // The form went away without raising Closed, so a new one has to be opened.
+                ReleaseSelector();
+                return false;
+            }
+
+            // Activate alone does not restore a minimized form.
+            if (mSelector.WindowState == FormWindowState.Minimized)
+            {
+                mSelector.WindowState = FormWindowState.Normal;
+            }
+            mSelector.Activate();
+            return true;
+        }
+
         private void ShowSelector(List<NavigatorItemManaged> items)
         {
             // The callback can come back from the story manager's command path. The form must be
@@ -59,6 +112,20 @@
                 return;
             }
 
+            // Several clicks can be waiting for the stories at once. Only the first callback opens
+            // a selector, the others find it here.
+            if (ActivateOpenSelector())
+            {
+                return;
+            }
+
+            // The parameter may have been deleted while the stories were on their way.
+            GH_Document document = Owner.OnPingDocument();
+            if (document == null)
+            {
+                return;
+            }
+
             List<NavigatorItemManaged> selectedItems = new List<NavigatorItemManaged>();
             if (Owner.StoryPlane != null)
             {
@@ -68,10 +135,12 @@
                 }
             }
             
-            ACStorySelector selector = new ACStorySelector(items, selectedItems);
-            selector.Closed += SelectorOnClosed;
+            mSelector = new ACStorySelector(items, selectedItems);
+            mSelector.Closed += SelectorOnClosed;
+            mSelectorDocument = document;
+            mSelectorDocument.ObjectsDeleted += DocumentOnObjectsDeleted;
             // Shown without blocking. The result is handled only in SelectorOnClosed.
-            selector.Show();
+            mSelector.Show();
         }
 
         protected override void Layout()
@@ -198,6 +267,12 @@
 
         protected override void HandleInputClick()
         {
+            // An open selector keeps its checks and its story list, so no new request is made.
+            if (ActivateOpenSelector())
+            {
+                return;
+            }
+
             // ShowSelector is the callback. It runs at once when the stories are already cached,
             // or later through the command path.
             ArchiCADStoryManager.Instance.GetStories(new GetStoriesArgs { Callback = ShowSelector });
